When the soap step is set up wrong, it fails silently or with a bare exception. An "MSoap" UI object with no "soap…" tools crashes on the first tool with no context. If no tool has index 3, the step never moves on to "mshower" and nothing says why. I want the console to report which tools the step picked up, and to warn about these cases. I also want it to report when the finishing sequence runs.

Init walks the direct children of the "MSoap" object and keeps those whose names start with "soap" and that carry a SpaTool. It then reads soapList[0] at once to get the FingerTip3D. If the filter matches nothing, that index access throws, and the exception says nothing about the UI object or the filter. The more dangerous case is quieter. OnReturnBrush hides every tool, but only the hide callback of a tool whose index equals 3 sets curGame.MFSM.NextState to "mshower". If the prefab's tools carry other index values, the brush and tools vanish, the state never advances, and nothing is logged. Each SpaTool's index is probably set in the inspector, so this is easy to get wrong.

I want the check in Init, right after the collection loop, because that is the one place where the whole tool set is known before anything depends on it. There I log the count and each tool's name with its index. If the list is empty I log an error naming the parent object. If no tool has index 3 I log a warning. I keep the behaviour unchanged: the empty case still reaches soapList[0] and throws as today, but now with an explanation in the console just before it.

I could make OnReturnBrush fall back to the last tool when none has index 3. That would change the flow of the state machine, and that is not what is asked. Diagnostics only.

The second spot is OnReturnBrush itself. When haveEnd is set, I log that painting finished, how many tools are being hidden, and whether saveTex exists. Inside the index-3 callback I log the tool name and the move to "mshower". That callback already skips the texture restore when saveTex is null, which leaves whatever _MainTex the canvas has under the new cutout shader. I add an else branch that only warns about this. saveTex is normally allocated on the first soap drag, so the branch should be rare, but the brush can be touched first, and OnTouchBeginBrush never allocates it. The existing comment about the index-3 tool stays accurate. The plain-return branch for a brush that is not finished gets no logging, because it runs on every release and would only add noise.

Some examples with concrete values. Take tools soap1, soap2 and soap3 with index 1, 2 and 3. Today Init logs nothing. Afterwards it logs "collected 3 soap tools: soap1(index 1) soap2(index 2) soap3(index 3) ", with no warning. If the same tools carry index 0, 1 and 2, today the step stalls after the tools hide. Afterwards Init warns that no soap tool has index 3, so hiding will never move to "mshower". With an "MSoap" object whose children are named "Soap1" (capital S), StartsWith fails for all of them. The error now names the parent before the ArgumentOutOfRangeException.

A test should cover three cases: a tool set with index 3 logs no warning, one without it logs exactly one warning, and an empty set still throws after the error. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported.

@@ -90,6 +90,30 @@
                     soapList.Add(child.GetComponent<SpaTool>());
                 }
             }
+            // Reports the collected tools up front, since an empty list fails on soapList[0] below
+            // and a set with no index 3 tool never reaches "mshower" in OnReturnBrush.
+            if (soapList.Count == 0)
+            {
+                Debug.LogError("P015_State_WSoap.Init: no SpaTool child starting with \"soap\" under " + intimateCloth.name);
+            }
+            else
+            {
+                string toolNames = string.Empty;
+                bool haveFinishTool = false;
+                foreach (SpaTool tool in soapList)
+                {
+                    toolNames += tool.name + "(index " + tool.index + ") ";
+                    if (tool.index == 3)
+                    {
+                        haveFinishTool = true;
+                    }
+                }
+                Debug.Log("P015_State_WSoap.Init: collected " + soapList.Count + " soap tools: " + toolNames);
+                if (!haveFinishTool)
+                {
+                    Debug.LogWarning("P015_State_WSoap.Init: no soap tool has index 3, so hiding the tools will never move to \"mshower\"");
+                }
+            }
             // The finger tip comes from the first tool and is aimed at the prince's arm point
             // converted to screen space.
             mfinger = soapList[0].GetComponentInChildren<FingerTip3D>();
@@ -302,6 +326,7 @@
             // and every tool is hidden.
             if (haveEnd)
             {
+                Debug.Log("P015_State_WSoap.OnReturnBrush: painting finished, hiding " + soapList.Count + " soap tools, saved texture " + (saveTex != null ? "present" : "missing"));
                 brush.originBrush.gameObject.SetActive(false);
                 this.curGame.CheckGameFinish("wsoap", 0.15f);
                 haveEnd = false;
@@ -321,8 +346,13 @@
                                 this.armCanvas.CanvasMaterial.SetTexture("_MainTex", saveTex);
                                 this.armCanvas.ClearDrawRender();
                             }
+                            else
+                            {
+                                Debug.LogWarning("P015_State_WSoap.OnReturnBrush: no saved arm texture, keeping the current _MainTex under the cutout shader");
+                            }
                             this.armCanvas.CanvasMaterial.SetFloat("_Cutoff", 0.9f);
                             this.armCanvas.enabled = false;
+                            Debug.Log("P015_State_WSoap.OnReturnBrush: tool " + obj.name + " hidden, moving to \"mshower\"");
                             curGame.MFSM.NextState = "mshower";
                         }
                     });
